The scripted first-run cutscenes depend on how frames happen to fall. If the boss car comes to rest exactly on its popup mark, the popup never appears and the scene has no way forward. After the popup, a long frame can bring up the loading screen before the screen has faded to black. The case lid also stops short of fully open by an amount that varies with frame rate.

Each of these steps should finish as scripted whatever the frame timing, with the same order, texts, sounds and durations as today.

Three steps in these cutscenes share one weakness: each assumes that frames land where the script wants them. The boss drive assumes the car never stops exactly on its mark, the exit after the popup assumes two clocks run at the same rate, and the lid assumes some frame falls close to the end of its easing. All three usually hold, but nothing in the code makes them hold.

The boss drive is the serious one. Its loop runs while the car's local z is below 7.5, so it ends at 7.5 or beyond. The popup that follows sits behind a second test of the same position, and that test asks for strictly more than 7.5. The two bounds leave a gap of exactly one value. No frame passes between the loop's last check and the second test, so the position cannot move on in the meantime.

With concrete values, a car that leaves the loop at z 7.502 passes the test and the popup shows. A car that leaves at z 7.5 fails it. The code then goes straight on to setting the velocity to zero, so the car stands still, the popup is never displayed and its delegate is never assigned. ContinueCutscene is started from that delegate, so the player is left looking at a parked car. An exact hit is unlikely for a float driven by physics, but the cost is a first-run scene that cannot be finished.

Changing the comparison to greater-or-equal would close the gap, yet it would keep a condition that can only ever be true. The loop's own exit already is the statement that the car has arrived. The showedPopup flag adds nothing either: it is declared false, tested once after the loop and set once inside the block, and the block runs at most once per pass. I prefer to drop both tests and the flag and let the popup follow the loop unconditionally. Then z 7.5 and z 7.502 take the same path, and there is no second copy of the mark to keep in step.

Inside that block nothing else needs to change. The sound, the avatar lookup in the tournamentAvatars table, the muting of the track, the Display call and the later assignment of delegateEvent keep their order, and the boss is still stopped after them. The code only moves out by two levels of indentation, which accounts for most of the lines touched. I also want a short comment above the loop saying that leaving it means the popup is due, so nobody is tempted to add the check back.

The second weakness is in ContinueCutscene. The fade to opaque is scheduled with Time.time plus 1.3 seconds and lasts 0.5, so it ends 1.8 seconds later on the game clock. The deadline meant to match it is taken from Time.realtimeSinceStartup. Unity caps how far Time.time advances in a single frame, while the real-time clock has no such cap. After a long frame the deadline is therefore nearer than the end of the fade it stands for.

Suppose a single frame takes 1.0 second right after the button press, the cap is one third of a second, and the boss needs about 1.2 seconds of game time to reach z 10. By then real time has advanced by about 1.87 seconds, so the present check sees the 1.8 second deadline as passed and skips the wait. On the game clock only 1.2 seconds have gone by, and the fade is not due to start until 1.3. The loading screen is activated in full view, although the comment there says it appears under the cover.

Taking the deadline from Time.time removes the mismatch. In the same example the check compares 1.2 with 1.8 and waits the remaining 0.6 seconds. WaitForSeconds counts game time too, so the computed remainder and the wait itself finally use the same unit. Moving the fade to real time instead would be the wrong direction, because the start value handed to AddAlphaAnimation here is a Time.time value, and the animation is probably evaluated against that clock. I also rename the local to fadeEndTime, since that is what it holds, and its comment can no longer call it a real-time deadline.

The third weakness is the case lid. The loop eases the angle towards minus 40 degrees while t is below 1, so the frame in which t reaches 1 never sets an angle. The existing comment admits that the last frame may fall slightly short. If EasingFactor is the usual quadratic in-out curve, a last t of 0.9 leaves the lid at about 39.2 degrees, and a last t of two thirds, as on a very slow device, leaves it at about 31.1. That is no longer slight.

Setting the final angle once after the loop fixes this for every frame rate: both cases end at minus 40 before the cards are dealt. Clamping t inside the loop would not help, because the loop is left before the clamped value is used. Letting the loop run one extra pass at t equal to 1 would work, but it would delay the card flipper by a frame. A plain assignment in the same frame keeps the timing as it is, and the comment above the loop needs to stop promising a shortfall.

Nothing changes for the rest of the program. The code that builds these scenes assigns public fields such as popup, bossCarTransforms, fadeCanvasGroup and caseTopTransform, and those keep their names and types. On a smooth run the popup and the loading screen appear when they do today; the only visible difference there is the lid covering its last fraction of a degree.

A test should pin down each endpoint separately. One places the boss at local z exactly 7.5 when the drive loop is checked and expects the popup to be displayed and its delegate to start the rest. One forces a long frame after the press and expects the loading screen to stay inactive until 1.8 seconds of game time have passed. One opens the case with coarse frames and expects the lid at minus 40, which Unity may read back as 320, by the time the card flipper becomes active.

@@ -93,10 +93,10 @@
 
         // Drive boss
         bool swappedCamera = false;
-        bool showedPopup = false;
         // playerRB now refers to the boss body for the rest of this coroutine.
         playerRB = bossRB;
 
+        // Leaving this loop means the boss has reached its mark, so the popup below always follows.
         while (bossCarTransforms[0].localPosition.z < 7.5f)
         {
             float speedFac = 0;
@@ -123,40 +123,33 @@
             yield return null;
         }
 
-        if (!showedPopup)
-        {
-            if (bossCarTransforms[0].localPosition.z > 7.5f)
-            {
-                showedPopup = true;
-                AudioSystem.Play("characterPopup");
-
-                Sprite bingo = null;
-                // Looks up the avatar by key in the hashtable proxy named tournamentAvatars on the
-                // Data object.
-                PlayMakerHashTableProxy[] tables = GameObject.Find("Data").GetComponents<PlayMakerHashTableProxy>();
-                foreach (PlayMakerHashTableProxy table in tables)
-                {
-                    if (table.referenceName == "tournamentAvatars")
-                    {
-                        bingo = table.preFillSpriteList[table.preFillKeyList.FindIndex(
-                                (string m) => { return m == "tier5boss3Large"; }
-                            )];
-                        break;
-                    }
-                }
-
-                // The track is muted while the popup shows; ContinueCutscene restores it to 0.5.
-                AudioSystem.AdjustTrackVolume(0f);
-                popup.Display(bingo, "tournamentTier5Race3Name", "tournamentTier5Race3Title",
-                        "FTUECutScene1Title", "FTUECutScene1Content", "FTUECutScene1Button", GameObject.Find("Data"));
-                // Assigned after Display; the button starts ContinueCutscene.
-                popup.delegateEvent = delegate (int i)
-                {
-                    AudioSystem.Play("buttonTapPositive");
-                    StartCoroutine(ContinueCutscene());
-                };
-            }
-        }
+        AudioSystem.Play("characterPopup");
+
+        Sprite bingo = null;
+        // Looks up the avatar by key in the hashtable proxy named tournamentAvatars on the
+        // Data object.
+        PlayMakerHashTableProxy[] tables = GameObject.Find("Data").GetComponents<PlayMakerHashTableProxy>();
+        foreach (PlayMakerHashTableProxy table in tables)
+        {
+            if (table.referenceName == "tournamentAvatars")
+            {
+                bingo = table.preFillSpriteList[table.preFillKeyList.FindIndex(
+                        (string m) => { return m == "tier5boss3Large"; }
+                    )];
+                break;
+            }
+        }
+
+        // The track is muted while the popup shows; ContinueCutscene restores it to 0.5.
+        AudioSystem.AdjustTrackVolume(0f);
+        popup.Display(bingo, "tournamentTier5Race3Name", "tournamentTier5Race3Title",
+                "FTUECutScene1Title", "FTUECutScene1Content", "FTUECutScene1Button", GameObject.Find("Data"));
+        // Assigned after Display; the button starts ContinueCutscene.
+        popup.delegateEvent = delegate (int i)
+        {
+            AudioSystem.Play("buttonTapPositive");
+            StartCoroutine(ContinueCutscene());
+        };
 
         // Stops the boss; ContinueCutscene sets its velocity again after the button press.
         playerRB.velocity = new Vector3(0, 0, 0);
@@ -250,14 +243,17 @@
         UIAnimation.AddAlphaAnimation(caseArrowCG, Time.time, 0.5f, 0);
         UIAnimation.AddAlphaAnimation(vignetteEffect, Time.time, 1, 1); // Vignette (proper gameplay effect)
         float t = 0;
-        // Eases the lid to -40 degrees over about one second of frames; because the loop stops at
-        // t < 1, the last frame may fall slightly short.
+        // Eases the lid towards -40 degrees over about one second of frames; the loop stops before
+        // t = 1 is drawn, so the final angle is set after it.
         while (t < 1)
         {
             caseTopTransform.localEulerAngles = new Vector3(0, 0, -UIAnimation.EasingFactor(t, EaseType.QuadInOutEasing) * 40);
             t += Time.deltaTime;
             yield return null;
         }
+
+        // Fully open, whatever t the last eased frame had.
+        caseTopTransform.localEulerAngles = new Vector3(0, 0, -40);
 
         cardFlipper.gameObject.SetActive(true);
         cardFlipper.DealCards(2, 0, 0);
@@ -341,9 +337,9 @@
         // now.
         UIAnimation.AddAlphaAnimation(fadeCanvasGroup, Time.time + 1.3f, 0.5f, 1);
 
-        // Real-time deadline matching that fade's end, so the loading screen waits for the fade to
-        // finish even if the boss reaches z 10 sooner.
-        float timeToSend = Time.realtimeSinceStartup + 1.8f;
+        // The fade's end on the same clock the fade is scheduled with, so the loading screen waits
+        // for it even if the boss reaches z 10 sooner or a long frame falls in between.
+        float fadeEndTime = Time.time + 1.8f;
         Rigidbody bossRB = bossCarTransforms[0].GetComponent<Rigidbody>();
         while (bossCarTransforms[0].localPosition.z < 10)
         {
@@ -354,9 +350,9 @@
             yield return null;
         }
 
-        if (Time.realtimeSinceStartup < timeToSend)
-        {
-            yield return new WaitForSeconds(timeToSend - Time.realtimeSinceStartup);
+        if (Time.time < fadeEndTime)
+        {
+            yield return new WaitForSeconds(fadeEndTime - Time.time);
         }
 
         // Shows the loading screen under the cover, reveals it for about a second, then covers it
